On the unbilled items page each group can only be opened or closed through its own plus/minus icon, so someone checking the items of many groups has to click every row in turn. Offer a single control in the table heading that opens all groups, or closes them all again, and whose icon stays correct when individual groups are toggled.

The table heading starts with a cell holding only a non-breaking space, sitting above the column of expand toggles. The script has one handler for the group toggles, OnUnbilledGroupInvoiceClick, and it acts on a single element: it finds that element's row and shows or hides the row after it. No control acts on several groups together, so reviewing ten groups means ten clicks, and ten more to fold them away. The blank heading cell is the natural home for a control covering the whole column.

I want the new control to reuse the existing handler instead of showing or hiding every invoiceDetailsContent row directly. A bare show on all those rows would open them but leave each group's icon wrong, and the next click on such a group would then go the wrong way. So the heading control reads its own icon once to decide the direction, walks the links in the rows just before the detail rows, and calls OnUnbilledGroupInvoiceClick only for groups whose icon shows they still need to move. Groups already in the wanted state are left alone.

Take three groups with the second one already open. Today the heading cell offers nothing, and opening the rest takes two separate clicks. With the change, the heading icon is fa-plus, so expand is true; the first and third groups are toggled, the second is skipped, and the heading icon becomes fa-minus. If the user then closes the first group by hand, one fa-plus is present among the groups, so the heading icon returns to fa-plus, and clicking it reopens just that group.

That last step is why the single-group handler also has to refresh the heading icon. The rule is that any closed group means fa-plus, and none means fa-minus. The refresh runs repeatedly during a bulk toggle, which is harmless because the direction is held in a variable before the loop starts. If the table has a heading but no groups, the loop finds nothing and the icon stays as it is. The icon starts as fa-plus, which assumes the detail rows start closed; that is probably so, given the plus icons on the group toggles.

I put rmvInPdf on the link and not on the heading cell. That class probably marks what is dropped from the PDF, which still has to be checked; on the cell it could take the cell away and shift the other headings by one column. The unbilled users list page creates this page with a parameterless constructor, and that keeps working because the change is confined to markup and script. A browser test should pin down the mixed case above, closing everything from the fully open state, and the heading icon following the last single group to be opened or closed.

@@ -83,13 +83,16 @@
             // rows to appear.
             if (Model.InvoiceDetails.Count > 0)
             {
-                // Seven header cells in total: a blank cell above the expand toggles, then six
-                // labelled columns in the same order WriteGroupRow fills them.
+                // Seven header cells in total: a cell with the toggle for all groups above the
+                // expand toggles, then six labelled columns in the same order WriteGroupRow fills
+                // them. rmvInPdf sits on the link, not the cell, so the columns stay aligned.
                 WriteLiteral("        <div class=\"table-responsive m-t\">\r\n" +
                              "            <table class=\"table \">\r\n" +
                              "                <thead>\r\n" +
                              "                    <tr>\r\n" +
-                             "                        <th>&nbsp;</th>\r\n" +
+                             "                        <th>\r\n" +
+                             "                            <a id=\"toggle-all-groups\" class=\"rmvInPdf\" role=\"button\" onclick=\"OnToggleAllGroupsClick(this);\"><i class=\"fa fa-plus\"></i></a>\r\n" +
+                             "                        </th>\r\n" +
                              "                        <th style=\"width:30%\">");
                 Write(Localizer.T(Html, "invoice-details", "OfferName"));
                 WriteLiteral("</th>\r\n                        <th>");
@@ -180,6 +183,19 @@
                          "            $(element).find(\"i\").removeClass(\"fa-minus\").addClass(\"fa-plus\");\r\n" +
                          "            $(element).closest(\"tr\").next().hide(\"slow\");\r\n" +
                          "        }\r\n" +
+                         "        UpdateToggleAllIcon();\r\n" +
+                         "    }\r\n" +
+                         "    function OnToggleAllGroupsClick(element) {\r\n" +
+                         "        var expand = $(element).find(\"i\").hasClass(\"fa-plus\");\r\n" +
+                         "        $('.invoiceDetailsContent').prev().find(\"a\").each(function () {\r\n" +
+                         "            if ($(this).find(\"i\").hasClass(\"fa-plus\") === expand) {\r\n" +
+                         "                OnUnbilledGroupInvoiceClick(this);\r\n" +
+                         "            }\r\n" +
+                         "        });\r\n" +
+                         "    }\r\n" +
+                         "    function UpdateToggleAllIcon() {\r\n" +
+                         "        var anyClosed = $('.invoiceDetailsContent').prev().find(\"i.fa-plus\").length > 0;\r\n" +
+                         "        $('#toggle-all-groups i').toggleClass(\"fa-plus\", anyClosed).toggleClass(\"fa-minus\", !anyClosed);\r\n" +
                          "    }\r\n" +
                          "</script>");
         }
